Game-over coverage is thin. The only game-over test presses a twice while a half-second action shot runs. Nothing checks that:

- the other key orders end the game,
- half health is not yet a game over,
- the game over appears at once when no action shot runs,
- health that falls below zero through enemy fire and key presses also ends the game.

The game-over button cases never confirm that the game-over screen is up before their button is pressed. I want these cases covered, so a regression in when the game over triggers is caught.

The one game-over test, GameOverAtNoHealthOnceTheActionCameraIsOff, follows a single path. It starts a 0.5 s action shot, presses a twice and checks that GameOverObj is hidden. After "wait 0.5" it checks that GameOverObj is shown, that the player, the player camera and the pause button are gone, that both ads are up, and that the pause button's image is disabled. That is one key order, one shot length and no case at all without an action shot. The test name speaks of "once the action camera is off", but the camera-off-from-the-start case is never exercised on its own.

Several neighbouring facts are already established elsewhere in the file, so building on them is safe. The button theory's comment says keys a and b each take fifty, so health goes from 100 to 50 to 0. The enemy bullet test shows an enemy shot takes ten: 100 becomes 90, then a gives 40 and b gives -10, with no floor.

That leaves gaps. Nobody checks that an a-then-b or b-then-b sequence ends the game the same way. Nobody checks that 50 health, the midpoint, is not yet a game over. Nobody checks that a health of -10 counts as "no health". A score or health-check rewrite that tests `== 0` instead of `<= 0` would slip through, because the only game-over paths in the file land exactly on zero.

I want to turn the existing fact into a theory over the two keys and the action shot. Rather than inventing a pause-free variant as a separate method, I keep the name so the intent stays "game over at no health, gated by the action camera". Each row gives the first key, the second key, the shot length and the wait line that ends it. A shot length of zero means no shot is started, and the game over must show immediately after the second key.

I pass the wait line as its own string, such as "wait 0.5" or "wait 1", rather than building it from the float. Formatting 0.5f into a command would depend on the current culture's decimal separator. The file already writes its wait commands as literals, so literals in InlineData match that. For the zero row the wait is null and is never used.

One ordering detail matters. The pause test shows that while the action camera runs, the pause button is hidden. I want the theory to also assert that after the first key the player and the pause button are still shown, since half health should not end anything. So the first key must be pressed before the action shot starts, or the pause button check could fail for an unrelated reason.

The existing test started the shot before both presses. Moving ActionBullet between the two presses keeps its real claim intact: the game over is not shown while the shot runs, and is shown once the matching wait has passed. The row ("a", "a", 0.5f, "wait 0.5") preserves exactly the original half-second boundary, so nothing is loosened. The other rows are ("a", "b", 0.5f) and ("b", "a", 1f) with "wait 1", mirroring the pause test's one-second shot, plus ("b", "b", 0f, null) with no shot. All final assertions of the old test stay in place for every row: the hidden player, player camera and pause button, both ads shown, and the disabled pause button image found before the game over.

Walking through one row: for ("a", "b", 0.5f, "wait 0.5"), after a health is 50. GameOverObj is hidden and Player and PauseButton are shown. Then ActionBullet(0.5f) starts and b brings health to 0. GameOverObj is still hidden until "wait 0.5", after which it is shown. For ("b", "b", 0f, null) health goes 100, 50, 0 and GameOverObj is shown right after the second b, with no wait. Under the present file neither sequence is checked.

The below-zero case gets its own fact, because it combines enemy fire with keys. It hits Jeep1, waits for the first enemy shot, and asserts 90. It then presses a and asserts 40 with no game over, then presses b and asserts -10. After that GameOverObj must be shown, the player, player camera and pause button hidden, and both ads up.

This fact needs the same "run frames until the shot lands" loop the enemy bullet test uses. That loop is written inline with the condition currentHealth == 100. Rather than copying it, I pull it into a helper that remembers the health at the call and runs single frames until it changes. It keeps the same 1000-frame bound, so a missing shot still fails instead of looping forever. The enemy bullet test then calls the helper. Its behaviour there is unchanged, because health starts at 100 in both forms, and its following assertion of 90 stays. I store the starting health with var, so the helper does not depend on the exact numeric type of currentHealth.

The button theory has a related blind spot. For the game-over rows it presses a and b and then fires the handler, but never confirms the game-over screen is up before the button is used. If the game over stopped appearing, the handler might still load the level and the test would pass. Since no action shot runs in that theory, the new camera-off rule says GameOverObj must already be shown after the second key. So I add that assertion, guarded by the same StartsWith("GameOver") test the theory already uses. The pause rows are untouched.

Edge cases I have weighed include the shared AdsManager. It is a shared object that persists across tests, so I only assert ads shown at a game over, never ads hidden at the start. Another is Count: GameOverObj probably exists hidden in the scene from the start, so counting it would say nothing about a single game over, and I use Shown throughout. A third is the enemy-fire fact. It presses b directly after a, with no action shot started by the test. A direct OnHit call on the jeep is probably not an action shot, since the score test makes a direct OnHit call on the head followed by a single frame and checks draws straight away.

The header comment lists the helpers, so it gains a mention of the new one and its 1000-frame bound. The enemy bullet test's own comment about waiting up to 1000 frames moves with the loop into the helper's summary. I leave the rest of the header alone.

What the new tests pin down: both keys are interchangeable at fifty each, and 50 is not a game over. The game over waits for an action shot of either length and does not wait when there is none. Health below zero ends the game exactly as zero does. The game-over buttons are reached from a real game-over screen.

@@ -3,8 +3,9 @@
  * scale, ads, health, score and draw calls. Each test gets a fresh game from the constructor:
  * Scenes.Start opens the menu, the stored sound setting is set to on, and the "Restart" line loads
  * level 1, as the menu navigation test shows. Only after that is the action camera looked up.
- * Helpers test whether a named object is active, count scene objects by name, and hit a jeep's
- * body with a new bullet, which starts the enemies moving.
+ * Helpers test whether a named object is active, count scene objects by name, hit a jeep's body
+ * with a new bullet, which starts the enemies moving, and run frames until the player's health
+ * changes, for up to 1000 frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,17 @@
 		// Uses a default hit and a new bullet with its default damage. The tests use only the
 		// hit's side effects: enemies come out and begin firing.
 		GameObject.Find(name).GetComponent<Hit_Body>().OnHit(new RaycastHit(), new GameObject("Bullet").AddComponent<AS_Bullet>());
+	}
+
+	/// <summary>
+	/// Runs single frames until the player's health moves from its value at the call. It stops
+	/// after 1000 frames, so a missing enemy shot fails the test rather than looping forever.
+	/// </summary>
+	static void WaitForHealthChange()
+	{
+		var health = PlayerHealthScript.currentHealth;
+		for (int i = 0; i < 1000 && PlayerHealthScript.currentHealth == health; i++)
+			Program.Run(1);
 	}
 
 	[Fact]
@@ -88,6 +100,9 @@
 		// that.
 		Program.Line(handler.StartsWith("GameOver") ? "a" : "escape");
 		Program.Line(handler.StartsWith("GameOver") ? "b" : "wait 0");
+		// With no action shot running, the game over is already shown when its buttons are pressed.
+		if (handler.StartsWith("GameOver"))
+			Assert.True(Shown("GameOverObj"));
 		Image loading = GameObject.Find("LoadingImage").GetComponent<Image>();
 		Program.Line(handler);
 		// The animation follows the handler name. For example, "GotoMainMenu" has no "Restart", so
@@ -108,10 +123,7 @@
 	public void EnemyBulletHurtsThePlayerAndKeysTakeFifty()
 	{
 		HitJeep("Jeep1");
-		// Waits up to 1000 frames for the first enemy shot to land, so a missing shot fails the
-		// test rather than looping forever.
-		for (int i = 0; i < 1000 && PlayerHealthScript.currentHealth == 100; i++)
-			Program.Run(1);
+		WaitForHealthChange();
 		Assert.Equal(90, PlayerHealthScript.currentHealth);
 		Assert.True(GameObject.Find("Player").GetComponent<AudioSource>().isPlaying);
 		// The exact draws and their order: blood overlay, health bar, score. The blood is gone
@@ -129,22 +141,55 @@
 		Assert.Equal(-10, PlayerHealthScript.currentHealth);
 	}
 
-	[Fact]
-	public void GameOverAtNoHealthOnceTheActionCameraIsOff()
+	[Theory]
+	[InlineData("a", "a", 0.5f, "wait 0.5")]
+	[InlineData("a", "b", 0.5f, "wait 0.5")]
+	[InlineData("b", "a", 1f, "wait 1")]
+	[InlineData("b", "b", 0f, null)]
+	public void GameOverAtNoHealthOnceTheActionCameraIsOff(string first, string second, float action, string wait)
 	{
 		GameObject pauseButton = GameObject.Find("PauseButton");
-		// Two presses of a take health from 100 to 0. Game over waits until the half-second action
-		// shot ends.
-		actionCamera.ActionBullet(0.5f);
-		Program.Line("a");
-		Program.Line("a");
+		// Keys a and b each take fifty, so any two presses take health from 100 to 0. Half health
+		// is not a game over: the player and the pause button stay.
+		Program.Line(first);
+		Assert.Equal(50, PlayerHealthScript.currentHealth);
 		Assert.False(Shown("GameOverObj"));
-		Program.Line("wait 0.5");
+		Assert.True(Shown("Player") && Shown("PauseButton"));
+		// The action shot starts after the first key, as it hides the pause button. A zero action
+		// time means no shot, and the game over shows at once. Otherwise it waits until the shot
+		// ends.
+		if (action > 0)
+			actionCamera.ActionBullet(action);
+		Program.Line(second);
+		Assert.Equal(0, PlayerHealthScript.currentHealth);
+		if (action > 0)
+		{
+			Assert.False(Shown("GameOverObj"));
+			Program.Line(wait);
+		}
 		Assert.True(Shown("GameOverObj"));
 		Assert.False(Shown("Player") || Shown("PlayerCamera") || Shown("PauseButton"));
 		Assert.True(ads.bannerShown && ads.interstitialShown);
 		// The button was found before the game over because Find misses it once it is hidden.
 		Assert.False(pauseButton.GetComponent<Image>().enabled);
+	}
+
+	[Fact]
+	public void GameOverAlsoComesFromEnemyFireAndHealthBelowZero()
+	{
+		// One enemy shot takes ten, key a takes fifty and key b ends the game at -10, below zero
+		// rather than at it.
+		HitJeep("Jeep1");
+		WaitForHealthChange();
+		Assert.Equal(90, PlayerHealthScript.currentHealth);
+		Program.Line("a");
+		Assert.Equal(40, PlayerHealthScript.currentHealth);
+		Assert.False(Shown("GameOverObj"));
+		Program.Line("b");
+		Assert.Equal(-10, PlayerHealthScript.currentHealth);
+		Assert.True(Shown("GameOverObj"));
+		Assert.False(Shown("Player") || Shown("PlayerCamera") || Shown("PauseButton"));
+		Assert.True(ads.bannerShown && ads.interstitialShown);
 	}
 
 	[Fact]
